Default-profile handling is only checked against one shipped name. The upper-case check covers Scan to PDF only. The "existing default gets a (1) suffix" check covers Scan to Folder only. Keeping a custom profile stored under a default name out of the custom list is checked only for Scan to PDF. Scan to Email gets no check at all beyond appearing in the name list. A regression that breaks one shipped name while leaving the others working would pass. Every shipped default name should go through the same checks, each reported separately, so a failure shows which name is affected.

The suite builds a fresh ProfilesServices and a fresh temporary custom folder for each test. The default names and files come from the shipped profiles named in Resource. Behaviour around those default names is tested by example, one name at a time. ShippedDefaultProfilesComeFirstAndLoadWithNormalExposure checks that `Resource.SCAN_TO_PDF.ToUpperInvariant()` still counts as default and loads the PDF profile. CustomProfileNamesAreCappedAndLeaveOutDefaultNames saves a custom profile under `Resource.SCAN_TO_PDF` and expects it to be left out of `GetCustomProfilesName`. NextAvailableNameCountsUpPastNamesTakenInEitherFolder checks `ProfileExists` and the " (1)" suffix for `Resource.SCAN_TO_FOLDER` only. `Resource.SCAN_TO_EMAIL` appears only in an `Assert.Contains` on the name list.

These rules are stated as general rules. The comment says the case check ignores case, and default names are kept out of the custom list. But each rule is pinned to a single name. The implementation probably compares names against a list read from the shipped folder. A fault there can easily hit one entry and not the others: a name with different spacing, a file whose name does not match its Resource string, or an entry the comparison skips. The current facts would not notice. The lower-case spelling is never tried for any name either, only the upper-case one.

What I want is the same set of checks for each of the three shipped names, with each name showing up as its own test case in the runner. xUnit already does this through `[Theory]` with `[MemberData]`. The names are Resource properties rather than compile-time constants, so `InlineData` cannot take them. A static property that returns one `object[]` per name is the usual way to feed runtime values into a theory. I call it `DefaultNames` and list `Resource.SCAN_TO_PDF`, `Resource.SCAN_TO_FOLDER` and `Resource.SCAN_TO_EMAIL` in it. I considered building the member data from `GetDefaultProfilesName()` instead. It would need a ProfilesServices instance inside a static member. Worse, it would test the list against itself, so a name missing from the list would quietly produce fewer cases. Listing the Resource names directly makes the list one of the things under test.

The first theory checks that each name counts as default as spelled, upper-cased and lower-cased, and that `GetDefaultProfilesName()` contains it. For `Resource.SCAN_TO_EMAIL` today only the containment is checked. Under the theory, `IsProfileDefault` is also called with its plain, upper-case and lower-case forms, and all three must return true. The existing upper-case assertion on the PDF name stays where it is. The theory adds cases and does not replace that check.

The second theory checks that `ProfileExists(name)` is true and `LoadProfile(name)` returns a non-null profile for each shipped name. The existing fact already shows `LoadProfile(Resource.SCAN_TO_PDF)` giving a profile with Id "scan-to-pdf". `ProfileExists` is already expected to be true for the folder profile. So both calls are expected to work for shipped names. I deliberately do not assert an Id or an exposure for the Folder and Email profiles. The suite only states what the PDF file contains, and guessing the others would pin values I have no basis for.

The third theory generalises the "kept out of the custom names" rule. With the custom folder empty, it saves `new Profile { Id = "custom" }` under the default name and expects `GetCustomProfilesName()` to be empty. It also expects exactly one file in `_customFolder`, which shows the profile was written and only hidden from the list. This matches what the existing fact says for the PDF name: the file "is on disk but is kept out of the custom names". A fresh folder for every theory case keeps the count at one. xUnit creates a new class instance per case, so the constructor makes a new GUID folder each time and `Dispose` deletes it.

The fourth theory checks that `GetNextAvailableProfileName(name)` returns `name + " (1)"` for each default name when nothing custom is saved. Today this is stated only for Scan to Folder. For the folder name the expected value is the same, `Resource.SCAN_TO_FOLDER + " (1)"`. For the PDF and Email names the suite makes no such claim today. Under the theory they must also come back with " (1)", because the shipped file already takes the bare name.

Each theory goes next to the fact it generalises. The name and exists/load theories follow the shipped-defaults fact, the custom-list theory follows the capping fact, and the next-name theory follows the next-name fact. The existing example assertions all stay, so no check is loosened. The facts still document the one-name story, and the theories only widen it.

I also want to handle case-folded names in the custom-list theory, for example saving under the upper-cased PDF name and expecting it to stay hidden. But on a case-sensitive file system that writes a second, differently named file. Whether it is filtered then depends on how `GetCustomProfilesName` compares names, which the suite does not state anywhere. I leave that out rather than assert behaviour that may differ between platforms.

The header comment lists what the suite covers and says each test builds its own ProfilesServices. That stays true, and it now also applies to each theory case. I extend the comment to say that checks meant for every shipped default name run as theories, once per name, so a reader knows the per-name cases are intended.

Nothing outside the test class changes. No new imports are needed: `System.Collections.Generic` is already imported for `IEnumerable`, and `Xunit` provides `Theory` and `MemberData`. `Path`, `Directory` and `Resource` are already in use. The test count grows by twelve cases, three per theory.

If any case fails, the runner shows the name in the display string, for example the Email case of the next-name theory. That is the point: a break limited to one shipped profile is reported against that profile instead of slipping past a check that only ever looked at one name.

@@ -2,7 +2,8 @@
  * Exercises ProfilesServices with a fresh custom folder per test, while the default names and
  * files come from the shipped profiles named in Resource. Covers saving and loading, name
  * handling, the cap on listed custom profiles, free-name generation, Id lookups, location
- * overrides and the fixed option lists. Each test builds its own ProfilesServices, so properties
+ * overrides and the fixed option lists. Checks that should hold for every shipped default name
+ * run as theories, once per name. Each test builds its own ProfilesServices, so properties
  * changed during one test do not carry over.
  */
 using QuickScanToolModels.Profile;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly string _customFolder = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid());
         private readonly ProfilesServices _services = new ProfilesServices();
+
+        /// <summary>
+        /// Every shipped default name, one per theory case, so a failure names the profile it
+        /// concerns. Taken from Resource rather than GetDefaultProfilesName, so a name missing
+        /// from that list still gets its cases.
+        /// </summary>
+        public static IEnumerable<object[]> DefaultNames => new[]
+        {
+            new object[] { Resource.SCAN_TO_PDF },
+            new object[] { Resource.SCAN_TO_FOLDER },
+            new object[] { Resource.SCAN_TO_EMAIL },
+        };
 
         public ProfilesServicesTests()
         {
@@ -66,6 +79,26 @@
             Assert.Equal(Exposure.Normal, profile.Exposure);
         }
 
+        [Theory]
+        [MemberData(nameof(DefaultNames))]
+        public void EveryDefaultNameCountsAsDefaultInAnyCase(string name)
+        {
+            Assert.Contains(name, _services.GetDefaultProfilesName());
+            Assert.True(_services.IsProfileDefault(name));
+            // The check ignores case both ways, not only for the upper-cased name.
+            Assert.True(_services.IsProfileDefault(name.ToUpperInvariant()));
+            Assert.True(_services.IsProfileDefault(name.ToLowerInvariant()));
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultNames))]
+        public void EveryShippedDefaultProfileExistsAndLoads(string name)
+        {
+            Assert.True(_services.ProfileExists(name));
+            // Only Scan to PDF has its contents pinned above; here each file just has to load.
+            Assert.NotNull(_services.LoadProfile(name));
+        }
+
         [Fact]
         public void SaveCreatesTheFolderTrimsTheNameOverwritesAndDeleteRemoves()
         {
@@ -114,6 +147,17 @@
             Assert.Empty(_services.GetCustomProfilesName());
         }
 
+        [Theory]
+        [MemberData(nameof(DefaultNames))]
+        public void CustomProfileUnderAnyDefaultNameIsLeftOutOfCustomNames(string name)
+        {
+            _services.SaveProfile(new Profile { Id = "custom" }, name);
+
+            Assert.Empty(_services.GetCustomProfilesName());
+            // The profile is still written; it is only kept out of the list.
+            Assert.Single(Directory.GetFiles(_customFolder));
+        }
+
         [Fact]
         public void NextAvailableNameCountsUpPastNamesTakenInEitherFolder()
         {
@@ -128,6 +172,14 @@
             Assert.Equal(Resource.SCAN_TO_FOLDER + " (1)", _services.GetNextAvailableProfileName(Resource.SCAN_TO_FOLDER));
             // A blank base name falls back to Resource.NEW_PROFILENAME.
             Assert.Equal(Resource.NEW_PROFILENAME, _services.GetNextAvailableProfileName("  "));
+        }
+
+        [Theory]
+        [MemberData(nameof(DefaultNames))]
+        public void NextAvailableNameForAnyDefaultNameStartsAtOne(string name)
+        {
+            // The shipped file already takes the bare name, and the custom folder is empty.
+            Assert.Equal(name + " (1)", _services.GetNextAvailableProfileName(name));
         }
 
         [Fact]
